The printable food-value report does not hold together as one picture. With no single department set, the user can be asked to pick one because of an assembly chart that never reaches the page. The printed date is taken after that question, so it can be later than the moment the charts were requested for. Rows with equal names, such as portion sizes of one dish, may come out in any order.

The department question should depend only on charts that are printed, the date should match the charts, and equally named rows should keep their portion order.

The report is put together in stages, and each stage makes its own choice about what it describes. The service call asks for charts as of DateTime.Now, the department step looks through the chart collections, and BuildValueReport picks a chart per product and reads the clock again. Nothing ties these choices together, so the page can disagree with the question that preceded it and with the moment its data belongs to.

The clearest disagreement is over charts. IsAnyChartHasStoreSpecification walks every chart in a product's collection and returns true at the first item with a StoreSpecification. BuildValueReport then hands ProductValueRecord.Build only the first chart of the same collection. A StoreSpecification on the second chart therefore triggers the department question, although that chart is never passed on to a row.

Take a product with two charts, the first without any StoreSpecification and the second with one, and no owner department. Under the present lines isPerDepartment is true, so the code goes on to choose a department, normally by dialog, and cancelling loses the whole report. Under the new lines the entry keeps only the first chart, IsPerDepartment is false, the loop finishes and the report goes ahead with a null department. If the first chart is the one with the StoreSpecification, the question still comes up as it does now.

The second disagreement is over time. The charts are requested for one DateTime.Now, while ProductValuesTemplateProperties gets another, read after the department is settled. Suppose the request goes out at 23:58 and the user picks a department at 00:03. The page then carries the next day's date over charts that were valid the day before. With a single reportDate read just before the request, both values are 23:58.

The third is row order. The rows go through List.Sort with a comparison on Name alone, and that method gives no promise about elements that compare as equal. The code adds one row per size, in the order GetSizes returns them, and the sort is then free to shuffle those that share a name. Since Num is assigned afterwards, the numbering inherits the accident.

All three have one cause: the contents are never fixed at a single point. I want a small step between the service result and everything else that decides, for each product, which chart is printed. The department question and the row building should both read that decision instead of the raw dictionary. That calls for a private type holding a product and its one chart, which I call ValueReportEntry.

A narrower repair would be to make the existing check look at the first chart only. It would work today, but the rule that the first chart is the printed one would then live in two methods, which could drift apart. With the entry, the choice is written once in its constructor, and neither consumer sees the other charts at all.

Products without charts need some care. At present DefaultIfEmpty is given a generated chart, and its argument is evaluated on every call, so a chart is built even for products that have their own, and once per size for those with a scale. The entry generates one only when the collection is empty and reuses it for all sizes. Sharing is not a new demand on Build, because a real chart is already passed again for each size.

The generated chart must also never cause a department question, since an empty collection gives false today. I record whether the product had a chart of its own and test that first, so the check does not depend on what Items holds on a freshly constructed chart. The two dates of the generated chart take reportDate as well, which keeps it in line with the rest of the report.

For ordering, OrderBy is the natural replacement because LINQ documents it as stable. I pass Comparer<string>.Default explicitly, so rows with different names are compared exactly as before. If three sizes of a dish come in as small, medium and large under one name, they now stay that way and take consecutive numbers. Where the name itself carries the size, the name still decides first, and I leave that alone.

Stability only goes as far as the incoming order. Two different products with the same name follow the enumeration order of the service dictionary, which I do not try to define. What is gained is that each product's equally named rows stay together, because BuildItems yields them one after another. Sorting by some further product property would introduce an ordering rule nobody has asked for.

The department method keeps its shape: the loop still stops at the first product that needs a department, and an owner that cannot hold store specifications still gives null. Only the source of the answer changes. One thing has to be checked before relying on it: Build receives a single chart plus the department, so it probably does not look up the product's other charts by itself. If it did, the narrower question would be too narrow.

PrintValuesReport keeps its signature. One caller passes null to get all dishes and another passes the selected records, and both go on working. What users notice is fewer department questions, no department name in the header when the question is skipped, a date that matches the charts, and a settled order among equal names. The comments that speak of any chart, or of the current time for the generated chart, have to follow.

A test should pin down the question first: a StoreSpecification only on a later chart asks nothing, one on the first chart asks, and a product without charts asks nothing. It should then check that the date given to the template equals the date given to the service even when choosing a department takes a while. Finally, a dish with many equally named sizes, mixed with other dishes, should keep the GetSizes order and be numbered from 1 without gaps.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows a printable food-value report, either for the chosen nomenclature items or,
  * when there is no selection, for every visible, not-deleted dish of the current department.
- * Assembly charts for those products come from one service call. The code then settles which
- * department the report belongs to, asking the user with a selection dialog when needed. Each
- * product, or each portion size on its scale, becomes one record. The records are sorted by name
- * and numbered from 1. A failed call or a cancelled department choice ends the process and nothing
+ * Assembly charts for those products come from one service call, and the moment of that call is
+ * the date of the report. One chart per product is fixed as the printed one. The code then settles
+ * which department the report belongs to, asking the user with a selection dialog when a printed
+ * chart needs it. Each product, or each portion size on its scale, becomes one record. The records
+ * are sorted by name, equal names keep their portion order, and all are numbered from 1.
+ * A failed call or a cancelled department choice ends the process and nothing
  * is shown.
  */
 using System;
@@ -25,6 +27,48 @@
     public static class NomenclatureFoodValueReportHelper
     {
         /// <summary>
+        /// One product of the report with the single chart that all of its records are built from.
+        /// </summary>
+        private sealed class ValueReportEntry
+        {
+            private readonly Product product;
+            private readonly AssemblyChart chart;
+            private readonly bool hasOwnChart;
+
+            public ValueReportEntry(Product product, ICollection<AssemblyChart> charts, DateTime reportDate)
+            {
+                this.product = product;
+                hasOwnChart = charts.Any();
+                // The first chart is the printed one. A product without charts gets a generated
+                // one-unit chart, shared by all of its portion sizes.
+                chart = hasOwnChart ? charts.First() : GetAssemblyChartForGoods(product, reportDate);
+            }
+
+            /// <summary>
+            /// True when the printed chart has an item with a StoreSpecification. A generated
+            /// chart never depends on a department.
+            /// </summary>
+            public bool IsPerDepartment
+            {
+                get { return hasOwnChart && chart.Items.Any(i => i.StoreSpecification != null); }
+            }
+
+            public IEnumerable<ProductValuesTemplateItem> BuildItems(DepartmentEntity department)
+            {
+                if (product.ProductScale == null)
+                {
+                    yield return ProductValueRecord.Build(chart, product, department, null);
+                    yield break;
+                }
+                // Если указана шкала порций, то пишем для каждой из них
+                foreach (var size in product.ProductScale.GetSizes(product))
+                {
+                    yield return ProductValueRecord.Build(chart, product, department, size);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null argument switches to all dishes. An empty sequence is not null, so it yields an
         /// empty product list and the report is still requested.
         /// </summary>
@@ -48,21 +92,27 @@
                         .Where(product => product.Type == ProductType.DISH));
             }
             var callHelper = new AsyncCallHelper<Dictionary<Product, ICollection<AssemblyChart>>>();
-            // Charts are requested for the current moment. The result maps each product to its
-            // chart collection, and the later steps use it as the product set.
-            var methodCall = ServiceClientFactory.ProductsAssemblyChartService.GetAllAssemblyChartsForProducts(DateTime.Now, products);
+            // Charts are requested for the current moment, and the same moment is printed as the
+            // report date, however long the department choice takes. The result maps each product
+            // to its chart collection, and the later steps use it as the product set.
+            var reportDate = DateTime.Now;
+            var methodCall = ServiceClientFactory.ProductsAssemblyChartService.GetAllAssemblyChartsForProducts(reportDate, products);
             // Returns silently when the call fails or brings back no value.
             if (!callHelper.Call(methodCall) || !callHelper.HasReturnValue)
             {
                 return;
             }
+            // The printed chart of every product is fixed here, before the department is settled.
+            var entries = callHelper.Value
+                .Select(pair => new ValueReportEntry(pair.Key, pair.Value, reportDate))
+                .ToList();
             DepartmentEntity onlyDepartment;
             // False only when the user closes the department dialog without OK.
-            if (!TryGetValueReportDepartment(callHelper.Value, out onlyDepartment))
+            if (!TryGetValueReportDepartment(entries, out onlyDepartment))
             {
                 return;
             }
-            var container = BuildValueReport(onlyDepartment, callHelper.Value);
+            var container = BuildValueReport(onlyDepartment, entries, reportDate);
             PrintTemplateProvider.Instance.ShowReport(container, exportToExcel: false);
         }
 
@@ -70,7 +120,7 @@
         /// Has three outcomes: true with null for no department, true with a department, or false
         /// when the user cancels the choice.
         /// </summary>
-        private static bool TryGetValueReportDepartment(Dictionary<Product, ICollection<AssemblyChart>> callResult, out DepartmentEntity value)
+        private static bool TryGetValueReportDepartment(ICollection<ValueReportEntry> entries, out DepartmentEntity value)
         {
             var value1 = MultiDepartments.Instance.ChainOrRmsSingleDepartment;
             // Если владелец задан, но не может оформлять спецификации, то всё ок.
@@ -79,18 +129,16 @@
                 value = null;
                 return true;
             }
-            // If no owner is set and no chart has per-department items, the loop ends and the null
-            // owner is returned at the bottom as true.
+            // If no owner is set and no printed chart has per-department items, the loop ends and
+            // the null owner is returned at the bottom as true.
             if (value1 == null)
             {
-                // Если владелец не задан, и хоть одна спецификация содержит укладки по подразделениям, то просим его указать
-                foreach (var pair in callResult)
+                // Если владелец не задан, и хоть одна печатаемая спецификация содержит укладки по подразделениям, то просим его указать
+                foreach (var entry in entries)
                 {
-                    var assemblyCharts = pair.Value;
-                    var isPerDepartment = IsAnyChartHasStoreSpecification(assemblyCharts);
-                    if (isPerDepartment)
+                    if (entry.IsPerDepartment)
                     {
-                        // The first product whose charts have store specifications decides the
+                        // The first product whose printed chart has store specifications decides the
                         // matter, so the dialog opens at most once. If no department can hold
                         // store specifications, null is returned without asking.
                         var data = BrarovoCompletionModels.INSTANCE.CreateAllDepartments(false);
@@ -124,56 +172,21 @@
             return true;
         }
 
-        /// <summary>
-        /// Stops at the first item with a StoreSpecification. An empty collection gives false.
-        /// </summary>
-        private static bool IsAnyChartHasStoreSpecification(ICollection<AssemblyChart> assemblyCharts)
-        {
-            foreach (AssemblyChart ac in assemblyCharts)
-            {
-                if (ac.Items.Any(i => i.StoreSpecification != null))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private static ProductValuesTemplateContainer BuildValueReport(DepartmentEntity department, Dictionary<Product, ICollection<AssemblyChart>> allCharts)
+        private static ProductValuesTemplateContainer BuildValueReport(DepartmentEntity department, ICollection<ValueReportEntry> entries, DateTime reportDate)
         {
             // This resets Store on the shared CompanySetup instance before the legal name is read,
             // so the change is visible outside this report.
             CompanySetup.INSTANCE.Store = null;
             // With no department the department name is null.
-            var templateProperties = new ProductValuesTemplateProperties(CompanySetup.INSTANCE.LegalName, department?.NameLocal, DateTime.Now);
-            var items = new List<ProductValuesTemplateItem>();
-            foreach (var pair in allCharts)
-            {
-                var product = pair.Key;
-                var charts = pair.Value;
-                if (product.ProductScale != null)
-                {
-                    // Если указана шкала порций, то пишем для каждой из них
-                    var sizes = product.ProductScale.GetSizes(product);
-                    foreach (var size in sizes)
-                    {
-                        // For a product without charts, DefaultIfEmpty substitutes a generated
-                        // one-unit chart. That chart is built on every call, whether or not it is
-                        // used.
-                        var record = ProductValueRecord.Build(charts.DefaultIfEmpty(GetAssemblyChartForGoods(product)).First(), product, department, size);
-                        items.Add(record);
-                    }
-                }
-                else
-                {
-                    var record = ProductValueRecord.Build(charts.DefaultIfEmpty(GetAssemblyChartForGoods(product)).First(), product, department, null);
-                    items.Add(record);
-                }
-            }
+            var templateProperties = new ProductValuesTemplateProperties(CompanySetup.INSTANCE.LegalName, department?.NameLocal, reportDate);
 
             // Comparer<string>.Default compares by the current culture and places null names
-            // first. List.Sort is not stable, so the order of equal names is not fixed.
-            items.Sort((p1, p2) => Comparer<string>.Default.Compare(p1.Name, p2.Name));
+            // first. OrderBy is stable, so equally named portions of a product stay together and
+            // keep the order of its scale.
+            var items = entries
+                .SelectMany(entry => entry.BuildItems(department))
+                .OrderBy(item => item.Name, Comparer<string>.Default)
+                .ToList();
 
             // Numbering runs after sorting, so Num follows the name order: 1, 2, 3 and so on.
             int num = 1;
@@ -185,13 +198,13 @@
         }
 
         /// <summary>
-        /// The chart lives only in memory. It gets a new Guid, the current time for both dates, an
+        /// The chart lives only in memory. It gets a new Guid, the report date for both dates, an
         /// empty image reference and AssembledAmount 1.
         /// </summary>
-        private static AssemblyChart GetAssemblyChartForGoods(Product product)
+        private static AssemblyChart GetAssemblyChartForGoods(Product product, DateTime reportDate)
         {
             // сгенерировать пустую укладку на 1 штуку
-            return new AssemblyChart(Guid.NewGuid(), DateTime.Now, DateTime.Now, product, ProductWriteoffStrategy.AUTOMATIC, ProductSizeAssemblyStrategy.USE_SAME_CHART, AssemblyChartVersionCompatibility.NEW, new SavedImageInfo(Guid.Empty))
+            return new AssemblyChart(Guid.NewGuid(), reportDate, reportDate, product, ProductWriteoffStrategy.AUTOMATIC, ProductSizeAssemblyStrategy.USE_SAME_CHART, AssemblyChartVersionCompatibility.NEW, new SavedImageInfo(Guid.Empty))
             {
                 AssembledAmount = 1
             };
